When a hidden debt comes due, a player who is short of Crows has no way to deal with the collector. They can pay in full or wait for the beating, the bigger debt and the lost credit. Let the player ask a named collector for more time when the debt is due today or tomorrow. Each agreed delay should give two more days and raise the debt by a tenth, with the terms shown first. The debt letter should hint at this, and a notice should appear on the due day. Debts to the nameless loan shark stay as they are.

The debt secret has one way out in person. The pay action requires `Sod.Player.Money >= secret.Amount` and otherwise answers "Not enough Crows". Once the deadline is missed, the daily check reports the visit from the collector's people, sets `DueDay` to `today + 2` and takes 15 credit. So a player who is a few Crows short stands in front of the very person they owe and can do nothing. For a story secret built around a named person, that is a thin spot.

I want a middle road that costs something. Asking for time should be worse than paying and better than being caught out. A tenth on top of the debt for two more days does that: a missed deadline adds a quarter, brings a beating and costs credit, while a delay adds less and does neither of the other two. I leave credit alone on a delay, because the raised amount is already the price, and a second penalty would blur the choice.

Take a debt of 200 Crows that is due today, with 150 in the player's pocket. At present the pay action refuses, and the next daily check treats the debt as overdue. With the new action the collector offers 220 Crows, due two days from today. If the player accepts, `Amount` becomes 220 and `DueDay` moves by 2, so tomorrow's check finds nothing overdue. If they decline, the debt is still 200 and still due today.

The second example is the same debt one day earlier. `DebtDueSoon` sees one day left and allows the request. The new deadline is counted from the old one, not from the moment of asking, so it lands three days from now. Asking early therefore loses nothing. With two or more days left the action does not appear at all, which keeps it from being pressed on the day the letter arrives, when the whole term is still ahead.

The obvious alternative is a single extension per debt, remembered with a flag. That needs either a new stored field on the secret or an existing field bent to a second meaning, and I do not want to touch saved data for this. A price that compounds does the limiting instead: 200 becomes 220, then 242, then 266. After each delay the debt is at least two days from its deadline, so the player cannot stack several delays in one conversation either.

Another option is partial payment, where handing over 150 leaves 50 open. It would need rules for how a part payment affects the deadline, and probably changes to the shared payment path as well. Asking for time only moves two values that the overdue branch already moves, so everything that reads an open debt should keep working. The secrets list elsewhere in the program reads the open debt too and probably picks up the new figures unaided, though I would check its wording.

The request only makes sense with a person to talk to. A debt with `WhoId` below zero belongs to the generic loan shark, and the letter already leaves out the in-person line for it. I follow the same test in three places: the action condition, the hint in the letter and the due-day reminder. A shark debt then reads and behaves as it does today, and nobody is told to ask someone who does not exist in the city.

The terms have to be visible before anything changes, because the debt grows. I show a popup with "Not now" and "Agree", naming the raised amount and the weekday. Only the second choice changes the debt. The popup may stay open while something else touches the debt, so the callback first checks that the secret is still unresolved and the amount is still the one quoted. If the daily check has raised it meanwhile, the old offer lapses silently; otherwise a stale quote could undercut the penalty.

Rounding deserves a moment. `200 * 1.1` is slightly above 220 in floating point, so rounding up would give 221. `Math.Round` gives 220, and 150 gives 165. The multiplier and the number of days are constants beside the method, so the quoted terms and the applied terms come from the same numbers. The popup states the raised figure and the callback assigns that same local value, so the two cannot drift apart.

Since the action only exists near the deadline, the player needs to know when that is. The letter gains a line saying the collector may wait a little longer for a price, and the daily check gains a notice when `today` equals `DueDay`. It sits in an `else if` after the overdue branch, so a day that brings the collector's people does not also bring a reminder. The branch draws no random number, so the affair roll that follows is undisturbed.

I give the action priority 6, so that paying should come ahead of asking on the same person. I expect the interaction menu to offer several actions on one citizen, but that still has to be checked in play: if only the highest priority were offered, asking would never surface behind payment. The summary on `DeclareSecrets` counts four actions and must say five, and the header should mention that a debt can also be put off.

A test should pin the window first: with the deadline two days off the action is absent, with one or zero days left it is present, and once the deadline is past it is absent again. Then the result: accepting on 200 gives 220 and a deadline two days later, and "Not now" changes neither. A stale offer whose amount has changed must do nothing. Finally, the reminder should appear on the due day for a named collector and stay away for a debt whose `WhoId` is -1.

@@ -3,9 +3,10 @@
  * visits, player-to-player partnerships negotiated over network messages, a text dump of romance
  * state, and the hidden secrets of the life being lived. Secrets are rolled once from a seeded
  * random generator, revealed one at a time as game minutes pass, worsened or exposed by the daily
- * check, and closed through citizen actions registered in DeclareSecrets. Player partnerships pass
- * through _partnerMsg. An ask records _partnerAskedKey, and only a matching "yes" or "no" reply is
- * acted on. Keys to the partner's home are then handed out by a ten-second tick.
+ * check, and closed, or for a debt put off, through citizen actions registered in DeclareSecrets.
+ * Player partnerships pass through _partnerMsg. An ask records _partnerAskedKey, and only a
+ * matching "yes" or "no" reply is acted on. Keys to the partner's home are then handed out by a
+ * ten-second tick.
  */
 using System;
 using System.Collections.Generic;
@@ -568,7 +569,11 @@
                 // With WhoId -1 there is no person to pay. This matches the pay action, which
                 // requires WhoId >= 0.
                 string inPerson = s.WhoId >= 0 ? Lang.F($" or hand it to {who} in person.") : ".";
-                return letter + pay + inPerson;
+                // Only a named collector can be asked for more time.
+                string moreTime = s.WhoId >= 0
+                    ? Lang.F($"\nIf you're short when it's due, {who} may wait a little longer – for a price.")
+                    : "";
+                return letter + pay + inPerson + moreTime;
             }
             case "grudge":
                 return Lang.F($"{s.WhoName} hasn't spoken to {first} in months. Whatever happened between them, it isn't forgiven.\n")
@@ -608,6 +613,11 @@
             GiveCredit(-15, Lang.T("an unpaid debt"));
             Mod.Log.Info($"Secret: debt overdue → {debt.Amount}");
         }
+        else if (debt != null && debt.WhoId >= 0 && today == debt.DueDay)
+        {
+            // The last day on which a named collector can still be asked for more time.
+            Sod.Hud.Notify(Lang.F($"You owe {debt.WhoName} {debt.Amount} Crows, due today. Pay, or ask for more time."), NotifyStyle.Warning);
+        }
 
         Secret affair = Open("affair");
         // An affair kept going while L has a valid partner carries a 12% chance each day of being
@@ -639,9 +649,9 @@
     }
 
     /// <summary>
-    /// Registers four actions. Each appears only while the matching secret is open, and only on the
+    /// Registers five actions. Each appears only while the matching secret is open, and only on the
     /// person named in it, or for the stash only on a home item whose preset equals the stored
-    /// spot.
+    /// spot. Asking for more time also needs the debt to fall due today or tomorrow.
     /// </summary>
     private void DeclareSecrets()
     {
@@ -682,6 +692,19 @@
             }, new LocalizedText(Lang.T("Not enough Crows")))
             .Long(2d, Lang.TL("Counting it out"))
             .OnCompleted(ctx => PayDebt());
+
+        // One step below paying, which targets the same person.
+        Sod.Content.Action("secret-more-time", Lang.TL("Ask for more time"))
+            .Targets(ActionTargets.Citizens)
+            .Priority(6)
+            .When(target =>
+            {
+                Secret secret = Open("debt");
+                return secret != null && secret.WhoId >= 0 && target.Citizen.IsValid && target.Citizen.Id == secret.WhoId
+                    && DebtDueSoon(secret);
+            })
+            .Long(2d, Lang.TL("Asking for time"))
+            .OnCompleted(ctx => AskForMoreTime());
 
         Sod.Content.Action("secret-stash", Lang.TL("Search for the stash"))
             .Targets(ActionTargets.Furniture | ActionTargets.Items | ActionTargets.Other)
@@ -745,6 +768,52 @@
             });
     }
 
+    // The terms of one delay. A tenth is less than the quarter that a missed deadline adds.
+    private const int DebtDelayDays = 2;
+    private const double DebtDelayRate = 1.1;
+
+    /// <summary>
+    /// True when the debt falls due today or tomorrow. An overdue debt is left to SecretsNewDay.
+    /// </summary>
+    private static bool DebtDueSoon(Secret debt)
+    {
+        int daysLeft = (int)(debt.DueDay - Sod.Time.Now.DayIndex);
+        return daysLeft >= 0 && daysLeft <= 1;
+    }
+
+    /// <summary>
+    /// Offers a later deadline for a larger debt, so 200 Crows become 220 and are due two days
+    /// after the old deadline. Option 0 changes nothing.
+    /// </summary>
+    private void AskForMoreTime()
+    {
+        Secret s = Open("debt");
+        if (s == null || PopupBusy || !DebtDueSoon(s))
+            return;
+
+        string who = s.WhoName.Split(' ')[0];
+        int owed = s.Amount;
+        int raised = (int)Math.Round(owed * DebtDelayRate);
+        string weekday = WeekdayIn((int)(s.DueDay - Sod.Time.Now.DayIndex) + DebtDelayDays);
+
+        _secretPopup = Sod.Hud.Popup(
+            who,
+            Lang.F($"{who} thinks it over.\n\n\"You can have until {weekday}. But then it's {raised} Crows, not {owed}.\""),
+            new[] { Lang.T("Not now"), Lang.T("Agree") },
+            i =>
+            {
+                // The offer lapses when the debt was settled or raised while the popup was open.
+                if (i != 1 || s.Resolved || s.Amount != owed)
+                    return;
+
+                s.Amount = raised;
+                s.DueDay += DebtDelayDays;
+                _life.Update(l => l);
+                Sod.Hud.Notify(Lang.F($"{who} will wait. You now owe {raised} Crows, due {weekday}."), NotifyStyle.Info);
+                Mod.Log.Info($"Secret: debt put off → {raised}");
+            });
+    }
+
     /// <summary>
     /// Closes the grudge, sets the other person's like toward the player to 0.65 and adds 20
     /// credit. The person is added to TrustedIds only when _relations.Value is true.
